When a scheduled task is not started, nothing tells the caller why. NeedRun returns only false. A manual task, a task whose daily start moment has not yet arrived, an expired task and a task waiting for its next interval all look the same. The public NextRunTime looks like it should say when the task will next be due, but it always keeps the moment the object was created. Callers need the blocking reason and a NextRunTime that holds the time the check actually used. The true/false answer must stay exactly as it is.

NeedRun runs a chain of checks and returns false at the first one that fails. A task in RunModel.ManualRun is rejected at once. Next it builds a start moment from taskRunBeginDataTime according to the cycle and rejects the task if that moment lies in the future. Then it rejects the task if FailureTime is set and already past. A task with no LastRunEndTime is accepted. Otherwise it asks CGetRunTime for the next run time and rejects the task if that time is later than now. Each rejection is a bare `return false`, so the caller cannot tell these cases apart. A scheduler that lists tasks, or explains why one stays idle, has nothing to show.

The class already seems to mean to expose part of this. It has a public `NextRunTime` field, and the constructor sets it to DateTime.Now. But the last step of NeedRun declares a local `DateTime NextRunTime = curGetRunTime.GetNextRunTime();`, and that local hides the field. The computed value never reaches the object, so the field always holds the construction time, whatever the schedule says. This is the concrete gap I want to close, along with the missing reason.

The change adds a small public enum, TaskNotRunReason, with None, ManualRun, BeforeStartTime, Expired and BeforeNextRunTime. It sits in the namespace next to the class. The class gets a public `NotRunReason` field of that type. Every `return false` in NeedRun sets the matching value just before it returns. The last step assigns the result of GetNextRunTime to `this.NextRunTime` and compares against the field, so the shadowing local goes away. Right after the start moment is parsed, `this.NextRunTime` is set to that start moment. So when the task is blocked by the start check, or has never run, the field still holds a meaningful time.

I could have returned the reason from a new method, or made NeedRun return the enum. But the existing call site builds the object, calls NeedRun and returns the bool directly. Changing the return type would break it, and a second method would repeat the whole chain of checks. Fields fit the object's style, since NextRunTime is already a plain public field, and the caller can read them after NeedRun without any change to how it calls. I use a field, not a property, to match NextRunTime. The constructor also sets NotRunReason to None, like the other members it initialises.

NeedRun may be called more than once on the same object, so it starts by setting NotRunReason back to None and NextRunTime back to DateTime.Now. Without that, a second call that returns true could leave a stale reason from an earlier false. Manual tasks return before the start moment is computed, so for them NextRunTime stays at the current time. The new doc comment on NextRunTime says so rather than pretending a manual task has a schedule.

Take an EveryDay task with taskRunBeginDataTime at 02:30:00, no FailureTime, checked at 01:00 on 2024-05-10. Today strJinTime becomes "2024-05-10 02:30:00", startTime is later than now, and NeedRun returns false, while NextRunTime still holds the construction instant. Under the new code NeedRun still returns false. NotRunReason is BeforeStartTime and NextRunTime is 2024-05-10 02:30:00, which is when the task can first start.

Now take the same task checked at 03:00, with a LastRunEndTime. The start and expiry checks pass, and CGetRunTime yields some time T. If T is later than now, both versions return false. Under the new code NotRunReason is BeforeNextRunTime and NextRunTime is T, where today T is lost in the local. If T equals now or is earlier, both return true, NotRunReason is None and NextRunTime is T. The comment that a time equal to now still counts as due stays true, because the comparison is still a strict greater-than.

The expiry case sets NotRunReason to Expired. NextRunTime then holds the start moment, since the expiry check comes after the assignment from startTime. I describe this in the field's doc comment instead of inventing a different value. When LastRunEndTime is empty and the start moment has passed, NeedRun returns true. The reason stays None and NextRunTime holds the start moment, which is not later than now and so reads as due. That is consistent with how the final check treats its own time.

Nothing else in the behaviour moves. The order of checks, the boolean results, the FormatException when strJinTime stays empty, and the Convert.ToDateTime and DateTime.Parse calls all stay as they are. The new assignment of startTime happens after DateTime.Parse has succeeded, so it cannot introduce a new failure. The file's header comment still describes the checks and their order correctly. The only visible differences for a caller are the new enum, the new field, and NextRunTime now holding a real value after NeedRun.

Tests should pin down each reason against the boolean result. A ManualRun config gives false and ManualRun. A start moment in the future gives false, BeforeStartTime, and NextRunTime equal to the parsed start. A past FailureTime gives false and Expired. An empty LastRunEndTime after the start gives true, None, and NextRunTime equal to the start. A recent LastRunEndTime whose computed next time is in the future gives false, BeforeNextRunTime, and NextRunTime equal to what CGetRunTime returns for the same inputs. One test should also call NeedRun twice on an object whose outcome changes, to show the reason is reset.

I keep the enum's doc comments short and in the file's mixed style: a Chinese summary on the type, like the class, and short English lines on the members, like the inline comments in NeedRun. The new field gets a summary that says it is only meaningful after NeedRun. Otherwise a caller reading it straight after construction might take None as a verdict.

@@ -10,12 +10,47 @@
     using System;
 
     /// <summary>
+    /// 任务未运行的原因
+    /// </summary>
+    public enum TaskNotRunReason
+    {
+        /// <summary>
+        /// NeedRun returned true, or has not been called yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The task is in manual run mode.
+        /// </summary>
+        ManualRun,
+        /// <summary>
+        /// The cycle's start moment has not been reached.
+        /// </summary>
+        BeforeStartTime,
+        /// <summary>
+        /// The current time is past FailureTime.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// The next run time computed from the last end time has not been reached.
+        /// </summary>
+        BeforeNextRunTime
+    }
+
+    /// <summary>
     /// 判断任务是否可以运行
     /// </summary>
     public class JugeTaskEnRun
     {
         private RunCycleConfig TaskRunCycleConfig;
+        /// <summary>
+        /// After NeedRun: the cycle's start moment, replaced by the next run time computed from
+        /// LastRunEndTime when that check is reached. Left at the current time for manual tasks.
+        /// </summary>
         public DateTime NextRunTime;
+        /// <summary>
+        /// After NeedRun: which check kept the task from starting, or None when it may start.
+        /// </summary>
+        public TaskNotRunReason NotRunReason;
         private string LastRunEndTime;
 
         /// <summary>
@@ -26,6 +61,7 @@
         {
             this.TaskRunCycleConfig = null;
             this.NextRunTime = DateTime.Now;
+            this.NotRunReason = TaskNotRunReason.None;
             this.LastRunEndTime = "";
             this.TaskRunCycleConfig = TaskRunCycleConfig;
             this.LastRunEndTime = LastRunEndTime;
@@ -36,9 +72,14 @@
         /// </summary>
         public bool NeedRun()
         {
+            // Results of an earlier call must not leak into this one.
+            this.NextRunTime = DateTime.Now;
+            this.NotRunReason = TaskNotRunReason.None;
+
             // Manual tasks are never started by this check, whatever their schedule.
             if (TaskRunCycleConfig.taskRunModel == RunModel.ManualRun)
             {
+                this.NotRunReason = TaskNotRunReason.ManualRun;
                 return false;
             }
 
@@ -69,8 +110,10 @@
             // A cycle matched by no case leaves strJinTime empty, and DateTime.Parse then throws
             // FormatException.
             DateTime startTime = DateTime.Parse(strJinTime);
+            this.NextRunTime = startTime;
             if (startTime > DateTime.Now)//如果任务开始时间大于当前时间，则不允许运行
             {
+                this.NotRunReason = TaskNotRunReason.BeforeStartTime;
                 return false;
             }
             //判断任务何时结束
@@ -80,6 +123,7 @@
                 DateTime dtEnd = Convert.ToDateTime(TaskRunCycleConfig.FailureTime);
                 if (DateTime.Now > dtEnd)
                 {
+                    this.NotRunReason = TaskNotRunReason.Expired;
                     return false;
                 }
             }
@@ -93,10 +137,11 @@
 
             //获取计划任务的下一次运行时间
             CGetRunTime curGetRunTime = new CGetRunTime(TaskRunCycleConfig.taskRunCycle, TaskRunCycleConfig.taskRunCount, TaskRunCycleConfig.taskRunInterval, DateTime.Parse(LastRunEndTime));
-            DateTime NextRunTime = curGetRunTime.GetNextRunTime();
+            this.NextRunTime = curGetRunTime.GetNextRunTime();
             // A next time exactly equal to now still counts as due.
-            if (NextRunTime > DateTime.Now)//如果计划任务下一次的运行时间大于当前时间，则不允许运行
+            if (this.NextRunTime > DateTime.Now)//如果计划任务下一次的运行时间大于当前时间，则不允许运行
             {
+                this.NotRunReason = TaskNotRunReason.BeforeNextRunTime;
                 return false;
             }
             return true;
